When the indexed sehum mesulak falls short of the program's pidion, the error does not help the user enough. It gives the pidion as one total, without the tagmulim and pizuiim amounts behind it, and never says how much is missing. The minimum it suggests can also be rounded down to a value that fails the same check when typed in.

The error should show what the pidion is made of, including each period that contributes pizuiim, state the missing amount, and suggest a two-decimal minimum that passes. When the error is raised must not change.

The check in P_BH_Validate_NumDb_SehumMesulakMemudadToStartDate_Vs_TotalPidioin_In_NonGimla_Program adds up a pidion, compares the indexed sehum mesulak with that total plus 1, and raises an error when it is lower. The comparison does its job. The weak part is the explanation: it is what the user must act on, and it leaves out facts the method already holds. In one case it gives advice that does not work.

The worst flaw is the suggested minimum. The method computes (totalPidion + 1) / madadRatio as a raw double, while the figures in this message are formatted to two decimals. An exact threshold rarely ends on a whole hundredth, so the displayed figure can land below it. The comment above the computation makes the same slip, calling 10096.19 the smallest entry that passes when it is only an approximation of the quotient.

The example from the comments shows it. The entered value is 10000, the ratio 1.05 and the pidion 10600, so the indexed value is 10500 and the threshold 10601. The quotient is about 10096.1905, which reads as 10096.19. Entering 10096.19 gives an indexed value of 10600.9995, still under 10601, so a user who follows the advice to the letter meets the same error again.

With the new computation the quotient is rounded up to 10096.20. Multiplied by 1.05 that gives 10601.01, which is above 10601 and passes. The missing amount at the save information date is 10601 minus 10500, shown as 101.00. The decision itself does not move: 10000 is still rejected, and the minimum is now a number the user can type in and be done with.

Rounding up alone is not quite a guarantee. Division followed by multiplication in doubles can come back a hair under the starting value, so a quotient that falls exactly on a hundredth might still fail the strict less-than test. I therefore run the rounded figure through the same multiplication and comparison, and move it up by one hundredth if it does not pass. One step is ample for amounts of realistic size, and it avoids a loop whose end would depend on floating-point behaviour.

The opposite noise is harmless. If multiplying by 100 leaves a value marginally above a whole number, the ceiling adds a hundredth that was not strictly needed. The suggestion is then one agora higher than the true minimum, but it still passes. I prefer that to a tolerance in the comparison, because a tolerance would change which inputs are accepted, and the rule of at least 1 above the pidion should stay exactly as it is.

The second gap is the total itself. In the one-time-deposit branch it is a tagmulim total plus a pizuiim component; in the other branch it is the tagmulim total of the current save plus the pizuiim component of every period in the sorted list. Both are folded straight into totalPidion, so by the time the message is built nobody can tell which part is large. A user who mistyped one period sees only the sum.

I keep each component in a local as it is read and prepare its explanation line on the spot. Collecting the lines during the summation means each figure shown is the very one that was added, and the summation code is not repeated inside the error block. The arithmetic keeps its order, tagmulim first and then each pizuiim value in turn, so totalPidion comes out the same as before.

Take a program that is not a one-time deposit, with tagmulim of 8000 and three periods carrying pizuiim of 1500, 0 and 1100. At present the message only reports a pidion of 10600. With the change, that line is followed by the tagmulim amount of 8000, then 1500 for period 1 and 1100 for period 3. The user can match each number to an input and correct the wrong one.

Periods with zero pizuiim get no line, since they add nothing and a long history would bury the useful entries. Their position still counts, which is why 1100 is attributed to period 3 and not to period 2. The number follows the sorted order of the list, and the text says so, because the screen may probably show the periods in another order. With an empty list only the tagmulim line appears, which is accurate. The one-time branch always shows both components, as there are only two.

The prepared lines go into a plain generic list of strings and reach errorLines only when the comparison fails, right after the line that states the total. Adding them to errorLines straight away would put the parts ahead of the whole. I use the standard list because I then only have to enumerate it, and on T_BH_ListOfOneString I need nothing beyond the AddOne call the method already makes.

The missing amount is the threshold minus the indexed value, and it sits directly after the sentence saying the indexed value must exceed the pidion by at least 1. It is rounded up as well: an indexed value of 10600.9995 against 10601 is short by 0.0005, and ordinary two-decimal rounding would report nothing missing inside an error about a shortfall. Rounded up, it reads 0.01. The threshold gets its own variable, so the comparison, the missing amount and the minimum all rest on one value.

The public signature stays as it is, so the call from BH_CommonUnits_Validate_5 still compiles and still gets an error for the same inputs. What a caller notices is longer text and, at times, a minimum one hundredth higher. The three small helpers are private and carry the sehum mesulak error in their names, because the class is partial and a general name could clash with another part. The comment claiming that 10096.19 passes has to be corrected too.

A test should pin the round trip first: take the suggested minimum from the error, enter it, and expect no error, with 1.05 and 10600 as one case and a ratio of exactly 1 as another. It should also cover both status branches, an empty period list, a zero period between two others, and an indexed value of exactly 10601, which must still pass. One thing to check is that F_BH_ConvertDoubleToStringWithPrecision rounds to the nearest value, as it probably does; truncation could print a figure such as 10096.20 one hundredth too low.

@@ -161,6 +161,10 @@
         {
             bool condition;
             double totalPidion, madadRatio, sehumMesulakMemudadToSaveDate, minimalSehumMesulak;
+            double tagmulimComponent, pizuiimComponent, requiredSehumMesulakInSaveDate, missingSehumMesulak;
+            // One explanation line per pidion component, collected while totalPidion is summed and
+            // copied into the error text only when the error is raised.
+            System.Collections.Generic.List<string> pidionComponentLines = new System.Collections.Generic.List<string>();
             int tkufaIndex;
             T_BH_ListOfOne_PropertyFullErrorWizardDetails propertiesFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             T_BH_ListOfOneString errorLines = new T_BH_ListOfOneString();
@@ -188,9 +192,12 @@
                 errorLines.AddOne().S_Value = "תוכנית הביטוח הנדונה היא תוכנית לקבלת סכום חד פעמי בהפקדה חד פעמית.";
                 // For a one-time deposit, the pidion comes wholly from the single save record: its
                 // Tagmulim total plus its pizuiim component.
-                totalPidion = bH_CommonUnits_Validate_4_HadPeamiProgram_CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotal(1, false);
-
-                totalPidion += bH_CommonUnits_Validate_4_HadPeamiProgram_CurrentSave_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiimComponent();
+                tagmulimComponent = bH_CommonUnits_Validate_4_HadPeamiProgram_CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotal(1, false);
+                pizuiimComponent = bH_CommonUnits_Validate_4_HadPeamiProgram_CurrentSave_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiimComponent();
+                totalPidion = tagmulimComponent + pizuiimComponent;
+
+                pidionComponentLines.Add(F_BH_GetPidionComponentLine_ForSehumMesulakError("רכיב התגמולים", tagmulimComponent));
+                pidionComponentLines.Add(F_BH_GetPidionComponentLine_ForSehumMesulakError("רכיב הפיצויים", pizuiimComponent));
             }
             else
             {
@@ -201,13 +208,24 @@
                 // Otherwise the current save's Tagmulim total is the base. The pizuiim component
                 // of each period in the sorted list is added to it, and an empty list leaves only
                 // the Tagmulim total.
-                totalPidion = bH_CommonUnits_Validate_4_CurrentSave.Tagmulim.MakeTotal(1, false);
+                tagmulimComponent = bH_CommonUnits_Validate_4_CurrentSave.Tagmulim.MakeTotal(1, false);
+                totalPidion = tagmulimComponent;
+                pidionComponentLines.Add(F_BH_GetPidionComponentLine_ForSehumMesulakError("רכיב התגמולים", tagmulimComponent));
 
                 // The inclusive bound Count - 1 visits every period once; a zero-count list runs
                 // no iterations.
                 for (tkufaIndex = 0; tkufaIndex <= bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; tkufaIndex++)
                 {
-                    totalPidion += bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiimComponent();
+                    pizuiimComponent = bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiimComponent();
+                    totalPidion += pizuiimComponent;
+
+                    // A period without pizuiim adds nothing to the sum, so it gets no line. The
+                    // number shown is the 1-based position in the sorted list.
+                    condition = pizuiimComponent != 0;
+                    if (condition)
+                    {
+                        pidionComponentLines.Add(F_BH_GetPidionComponentLine_ForSehumMesulakError("רכיב הפיצויים מתקופה " + (tkufaIndex + 1).ToString() + " לפי סדר התקופות הממוין", pizuiimComponent));
+                    }
                 }
             }
 
@@ -220,13 +238,19 @@
             // Passes only when the indexed value is at least totalPidion + 1. Example: entered
             // 10000 with ratio 1.05 gives 10500, and totalPidion 10600 makes 10500 < 10601, so the
             // error is raised. An indexed value of exactly 10601 passes.
-            condition = sehumMesulakMemudadToSaveDate < totalPidion + 1;
-            if (condition)
-            {
-                // The lines that follow show the pidion at the save information date, the value
-                // entered for the start date, and its indexed value. Figures are formatted to two
-                // decimals, with zero shown as a word.
+            requiredSehumMesulakInSaveDate = totalPidion + 1;
+            condition = sehumMesulakMemudadToSaveDate < requiredSehumMesulakInSaveDate;
+            if (condition)
+            {
+                // The lines that follow show the pidion at the save information date with its
+                // components, the value entered for the start date, and its indexed value. Figures
+                // are formatted to two decimals, with zero shown as a word.
                 errorLines.AddOne().S_Value = "ערך פדיון התוכנית נכון לתאריך נכונות הנתונים " + bH_CommonUnits_Validate_4_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed.ToShortDateString() + " הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(totalPidion, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
+
+                foreach (string pidionComponentLine in pidionComponentLines)
+                {
+                    errorLines.AddOne().S_Value = pidionComponentLine;
+                }
 
                 errorLines.AddOne().S_Value = "הערך המסולק ממודד לתאריך תחילת הביטוח " + bH_CommonUnits_Validate_4_NumDt_StartDate.ToShortDateString() + " כפי שהוזן בקלט הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_SehumMesulakMemudadToStartDate.PropertyValueToBeUsed.NumDb_Value, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
 
@@ -240,9 +264,14 @@
                 // pidion by at least 1.
                 errorLines.AddOne().S_Value = "המערכת לא משווה ערכים לפי טבלאות אבל הערך המסולק חייב להיות גדול מערך הפדיון בלפחות 1 ש'ח.";
 
+                // The gap up to the threshold, rounded up so that a tiny shortfall is never shown
+                // as zero. In the example above it is 10601 - 10500 = 101.
+                missingSehumMesulak = F_BH_RoundUpToTwoDecimals_ForSehumMesulakError(requiredSehumMesulakInSaveDate - sehumMesulakMemudadToSaveDate);
+                errorLines.AddOne().S_Value = "לפיכך חסר בערך המסולק הממודד לתאריך נכונות הנתונים סך של " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(missingSehumMesulak, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
+
                 // Back-indexes the threshold to the start date. Continuing the example, 10601 /
-                // 1.05 ≈ 10096.19 is the smallest entry that passes.
-                minimalSehumMesulak = (totalPidion + 1) / madadRatio;
+                // 1.05 ≈ 10096.1905, so 10096.20 is suggested; 10096.19 would fail again.
+                minimalSehumMesulak = F_BH_GetMinimalSehumMesulakToStartDate_ForSehumMesulakError(requiredSehumMesulakInSaveDate, madadRatio);
 
                 // Blank line used as a visual separator in the final error text.
                 errorLines.AddOne();
@@ -266,6 +295,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds one explanation line that names a component of the pidion and shows its amount,
+        /// formatted like the other figures of the sehum mesulak error.
+        /// </summary>
+        private static string F_BH_GetPidionComponentLine_ForSehumMesulakError(string bH_CommonUnits_Validate_4_ComponentName, double bH_CommonUnits_Validate_4_ComponentValue)
+        {
+            return "מתוך ערך הפדיון, " + bH_CommonUnits_Validate_4_ComponentName + " הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_4_ComponentValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
+        }
+
+        /// <summary>
+        /// Rounds an amount up to two decimals, the precision shown in the error text.
+        /// </summary>
+        private static double F_BH_RoundUpToTwoDecimals_ForSehumMesulakError(double bH_CommonUnits_Validate_4_Amount)
+        {
+            return System.Math.Ceiling(bH_CommonUnits_Validate_4_Amount * 100) / 100;
+        }
+
+        /// <summary>
+        /// Returns a two-decimal start-date value that reaches the required value once it is
+        /// multiplied by the madad ratio, so that typing the suggestion in passes the check.
+        /// </summary>
+        private static double F_BH_GetMinimalSehumMesulakToStartDate_ForSehumMesulakError(double bH_CommonUnits_Validate_4_RequiredInSaveDate, double bH_CommonUnits_Validate_4_MadadRatio)
+        {
+            bool condition;
+            double minimalSehumMesulak;
+
+            minimalSehumMesulak = F_BH_RoundUpToTwoDecimals_ForSehumMesulakError(bH_CommonUnits_Validate_4_RequiredInSaveDate / bH_CommonUnits_Validate_4_MadadRatio);
+
+            // Same comparison as the validation itself: floating-point noise can leave the product
+            // just under the threshold, and one more hundredth then clears it.
+            condition = minimalSehumMesulak * bH_CommonUnits_Validate_4_MadadRatio < bH_CommonUnits_Validate_4_RequiredInSaveDate;
+            if (condition)
+            {
+                minimalSehumMesulak = System.Math.Round(minimalSehumMesulak + 0.01, 2);
+            }
+
+            return minimalSehumMesulak;
+        }
+
     }
 
 }
